The search results grid is harder to maintain than it should be. The click handler has two identical branches for activity and document rows and repeats the same assign-and-break for every kind. The company filter goes through a component property that is only a temporary value for building one request. Each visible column repeats the same open, field, header and close calls inside several levels of nested callbacks. Please simplify this so that adding a record kind or a column is a small, obvious change. Navigation targets, the request sent and the columns displayed must all stay exactly as they are today.

I start with the click handler. It declares `url` as an empty string, reads the row's ID, records the page in `appData`'s history, saves the row index, and then runs a seven-case switch whose only job is to overwrite `url`. Every case is three lines, and two of those are ceremony. The real information is a small table from the result's type text to a route.

Two of those cases are the same. "Activity" and "Document" both assign `/activity/edit/{id}`, but they sit at opposite ends of the switch, so only the comment above tells a reader that the match is deliberate. If someone changes the activity route, it is easy to miss the second copy. I want the shared target stated once.

A switch expression fits this well. `GetResultUrl` takes the type text and the ID and returns the route, with "Activity" or "Document" as a single arm. It is static because it depends on nothing but its arguments, so a new record kind becomes one new arm. A dictionary of format strings is the other option, but it gives up the interpolation the code already uses and needs a separate lookup fallback, so it is no simpler.

The fallback matters. Today a type that matches no case leaves `url` empty, and `NavigateTo` is still called with that empty string. The discard arm returns `string.Empty`, so the same call happens. A null type also falls through the present switch and reaches the discard arm in the new form, which is why the helper's parameter is nullable. Whether navigating to an empty address is the best response to an unknown kind is a separate question, and I leave that behaviour alone.

Take a row of type "Document" with some ID X. At present the last case runs and `url` becomes `/activity/edit/X`. With the helper, the combined arm returns `/activity/edit/X`. For a row of type "Quote" both forms give `/quote/edit/X`, and for an invented type such as "Invoice" both give the empty string. Matching is by exact string constants in each form, so case sensitivity does not shift either.

The order of effects in the handler has to hold too. The ID is read first, then the page goes into history, then the row index is saved, and navigation comes last. Computing the route inside the `NavigateTo` call keeps that sequence. It has to stay that way because `navigationManager.Uri` must be captured before the location moves on.

Next is the company filter. `OnParametersSetAsync` assigns the `CompanyID` property in both branches of an if/else and then reads it when it builds the query. The value is recomputed on every run of that method, so holding it on the component suggests state that does not really exist. The property has no access modifier, which makes it private, and it carries no `[Parameter]` attribute, so no parent component can set it.

A local `companyID` set by one conditional expression says the same thing in one line. With `SearchOnCompany` false, the present else branch stores null and null goes to `SetQueryParam`; the new expression also yields null for that same argument. With it true, `appData.CurrentCompanyID` is passed on in both forms. I declare the local explicitly as `Guid?` so the null arm has a target type whether the shared value is itself nullable or not. The parameter name "companyID" and its place at the end of the query do not move.

The third piece is the column markup. The Type, Result and Date columns each open a `GridColumn`, set "Field", set "HeaderText", and close it. Only the extras differ: Type has "AutoFit", Date has "Format" and "TextAlign", and Result has nothing more. All of this sits in a lambda nested inside the lambda for the grid's own content, so the few meaningful differences are buried under indentation and repeated calls.

I move the definitions into `BuildColumns`, passed as the `GridColumns` child content, and put the repeated shape into a `Column` method that returns a `RenderFragment`. Each visible column then takes one line naming its field, its header and whatever is special about it. The hidden ID column stays written out, because it has no header and is the only one that sets "Visible" and "IsPrimaryKey"; stretching the helper for those two would cost more than it saves.

Sequence numbers are the delicate part of hand-written render code. A helper that took a starting number and added offsets would work, but computed sequence numbers are discouraged in Blazor and its analyzer can warn about them. Passing the fragment to `AddContent` avoids this: the framework wraps the fragment in its own region, so the numbers inside `Column` can be plain literals starting at 0 and never clash between columns. `BuildColumns` is a child content fragment in its own right, so it can number from 0 as well.

The optional attributes must be set only when a column asks for them. Today the Result column never sets "AutoFit", "Format" or "TextAlign", so the grid applies its own defaults there. If the helper always passed false or null, it would replace those defaults with explicit values, which is a subtle difference. So each optional attribute sits behind a condition. For Result, both forms set exactly "Field" as `Result` and "HeaderText" as the localized `Tekst`. For Date, both also set "Format" to `d` and "TextAlign" to `TextAlign.Right`.

The header lookups still go through `Loc` at the time the columns are rendered, because `BuildColumns` evaluates them when the grid invokes it. The localized string converts to a plain string on its way into the helper, so the explicit casts are no longer needed, and the parameter is a nullable string to match that conversion. From what I know of the program, `GlobalSearchView` opens this component by type, and neither the class name nor any of its parameters changes, so nothing there has to follow.

A test should pin the routes first: one click per record kind, with "Activity" and "Document" giving the same address, plus an unknown kind giving the empty one, each after the history entry is recorded. A second check should confirm that the request carries the company ID only when `SearchOnCompany` is true. A rendering test should assert four columns in the order ID, Type, Result, Date, with ID hidden and marked as primary key, and with auto-fit, format and alignment set only where they are set now.

@@ -51,7 +51,6 @@
         [Parameter]
         public bool SearchDocuments { get; set; } = true;
 
-        Guid? CompanyID { get; set; }
         /// <summary>
         /// Null until the first API call returns, so the grid's first render has no data.
         /// </summary>
@@ -72,38 +71,26 @@
         /// </summary>
         public void RecordClickHandler(RecordClickEventArgs<FullTextSearchResult> args)
         {
-            string url = string.Empty;
             Guid id = args.RowData.ID;
             appData.AddPageToHistory(navigationManager.Uri);
             appData.crmContext.selectedrowindex = args.RowIndex;
-            // The target is chosen by the result's Type text; Document rows open the same activity
-            // edit page as Activity rows, and a Type matching no case leaves url empty.
-            switch (args.RowData.Type)
-            {
-                case "Activity":
-                    url = $"/activity/edit/{id}";
-                    break;
-                case "Company":
-                    url = $"/company/view/{id}";
-                    break;
-                case "Contact":
-                    url = $"/contact/view/{id}";
-                    break;
-                case "Project":
-                    url = $"/project/view/{id}";
-                    break;
-                case "Opportunity":
-                    url = $"/opportunity/view/{id}";
-                    break;
-                case "Quote":
-                    url = $"/quote/edit/{id}";
-                    break;
-                case "Document":
-                    url = $"/activity/edit/{id}";
-                    break;
-            }
-            navigationManager.NavigateTo(url);
-        }
+            navigationManager.NavigateTo(GetResultUrl(args.RowData.Type, id));
+        }
+
+        /// <summary>
+        /// Chooses the target page by the result's Type text. Document rows open the same activity
+        /// edit page as Activity rows, and a Type matching no case gives an empty url.
+        /// </summary>
+        private static string GetResultUrl(string? type, Guid id) => type switch
+        {
+            "Activity" or "Document" => $"/activity/edit/{id}",
+            "Company" => $"/company/view/{id}",
+            "Contact" => $"/contact/view/{id}",
+            "Project" => $"/project/view/{id}",
+            "Opportunity" => $"/opportunity/view/{id}",
+            "Quote" => $"/quote/edit/{id}",
+            _ => string.Empty
+        };
 
         /// <summary>
         /// Runs after the grid binds its data; when an activity is set in the shared context, it
@@ -125,14 +112,7 @@
         {
             // The company filter comes from AppData only when SearchOnCompany is true; otherwise
             // no company is sent.
-            if (SearchOnCompany)
-            {
-                CompanyID = appData.CurrentCompanyID;
-            }
-            else
-            {
-                CompanyID = null;
-            }
+            Guid? companyID = SearchOnCompany ? appData.CurrentCompanyID : null;
 
             // For example, SearchValue "abc" with the default flags adds searchValue=abc followed
             // by each search flag as a query parameter on api/GlobalSearch.
@@ -146,7 +126,7 @@
                 .SetQueryParam("searchQuotes", SearchQuotes)
                 .SetQueryParam("searchDocuments", SearchDocuments)
 
-                .SetQueryParam("companyID", CompanyID);
+                .SetQueryParam("companyID", companyID);
 
             SearchResults = await http.GetFromJsonAsync<IEnumerable<FullTextSearchResult>>(url);
         }
@@ -177,35 +157,7 @@
                 grid.CloseComponent();
 
                 grid.OpenComponent<GridColumns>(14);
-                grid.AddAttribute(15, "ChildContent", (RenderFragment)(columns =>
-                {
-                    columns.OpenComponent<GridColumn>(16);
-                    // The hidden ID column is the primary key, which the grid uses to identify
-                    // rows without showing the Guid.
-                    columns.AddAttribute(17, "Field", "ID");
-                    columns.AddAttribute(18, "Visible", false);
-                    columns.AddAttribute(19, "IsPrimaryKey", true);
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<GridColumn>(21);
-                    columns.AddAttribute(22, "Field", "Type");
-                    columns.AddAttribute(23, "HeaderText", (string)Loc["Type"]);
-                    columns.AddAttribute(24, "AutoFit", true);
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<GridColumn>(26);
-                    columns.AddAttribute(27, "Field", "Result");
-                    columns.AddAttribute(28, "HeaderText", (string)Loc["Tekst"]);
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<GridColumn>(30);
-                    columns.AddAttribute(31, "Field", "Date");
-                    columns.AddAttribute(32, "HeaderText", (string)Loc["Date"]);
-                    // The "d" format shows only the short date.
-                    columns.AddAttribute(33, "Format", "d");
-                    columns.AddAttribute(34, "TextAlign", TextAlign.Right);
-                    columns.CloseComponent();
-                }));
+                grid.AddAttribute(15, "ChildContent", (RenderFragment)BuildColumns);
                 grid.CloseComponent();
             }));
             // Captures the rendered grid instance into Grid so OnDataBound can call SelectRowAsync
@@ -213,5 +165,52 @@
             builder.AddComponentReferenceCapture(35, component => Grid = (SfGrid<FullTextSearchResult>)component);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the grid's column definitions in display order.
+        /// </summary>
+        private void BuildColumns(RenderTreeBuilder columns)
+        {
+            columns.OpenComponent<GridColumn>(0);
+            // The hidden ID column is the primary key, which the grid uses to identify
+            // rows without showing the Guid.
+            columns.AddAttribute(1, "Field", "ID");
+            columns.AddAttribute(2, "Visible", false);
+            columns.AddAttribute(3, "IsPrimaryKey", true);
+            columns.CloseComponent();
+
+            columns.AddContent(4, Column("Type", Loc["Type"], autoFit: true));
+            columns.AddContent(5, Column("Result", Loc["Tekst"]));
+            // The "d" format shows only the short date.
+            columns.AddContent(6, Column("Date", Loc["Date"], format: "d", textAlign: TextAlign.Right));
+        }
+
+        /// <summary>
+        /// Defines one visible column. The optional settings are passed to the grid only when
+        /// given, so a column that omits them keeps the grid's own defaults.
+        /// </summary>
+        private static RenderFragment Column(string field, string? headerText, bool autoFit = false,
+            string? format = null, TextAlign? textAlign = null)
+        {
+            return column =>
+            {
+                column.OpenComponent<GridColumn>(0);
+                column.AddAttribute(1, "Field", field);
+                column.AddAttribute(2, "HeaderText", headerText);
+                if (autoFit)
+                {
+                    column.AddAttribute(3, "AutoFit", true);
+                }
+                if (format != null)
+                {
+                    column.AddAttribute(4, "Format", format);
+                }
+                if (textAlign != null)
+                {
+                    column.AddAttribute(5, "TextAlign", textAlign.Value);
+                }
+                column.CloseComponent();
+            };
+        }
     }
 }
